Carpet items are built on the wrong layer. The host declares a Carpet layer next to Floor and BlockingLayer, but nothing ever uses it. The Rug and Mat assets, both with item type Carpet, come out of the item factory on the default layer, like every other item. The game probably tells carpets apart from bare floor by layer, as the editor's prefabs would have set it. So placing things on or around carpets in the host may behave differently from the real game.

Carpet item assets, both the root and every collider part, should sit on the Carpet layer. All other items should stay on the default layer.

The file stands in for the editor. It declares layers, builds prefab assets and wires serialized fields the way the inspector would. Three layer numbers are declared as constants: FloorLayer, CarpetLayer and BlockingLayer. The level scene uses FloorLayer for the floor box and BlockingLayer for the items bar. CarpetLayer appears only in its own declaration and in Setup's DeclareLayer call. Nothing puts an object on it.

The item factory, the second NewItem overload, creates the root with Engine.NewAsset(name). It then creates one child asset per part with Engine.NewAsset(partName, root), adds a BoxCollider and a MeshRenderer to each, and never touches layer. Every item asset therefore keeps layer 0 on its root and on each collider part, whatever its ItemSpecifications.ItemType is.

That is the gap. In an editor-built project, carpet prefabs would sit on the layer named "Carpet". Otherwise there would be no reason to declare it. The item code probably raycasts or filters with masks that include that layer. It also probably remembers an item's layer when it switches it to ignore raycasts and restores it afterwards. Both only work if the asset starts on the right layer.

Take the Rug, built as a Carpet item with one part "Body" of size (2, 0.03125, 3) standing at bottom 0. Under the present lines, the Rug root has layer 0 and its Body part has layer 0. Under the new lines, both have layer 9, the value of HostGame.CarpetLayer. A Chair, of type Floor, has layer 0 on root and Body both before and after. So does the TreasureChest, also Floor, built through the finalItem overload. Painting and Clock are Wall items and stay on 0 as well.

I choose the layer from the item's type, not from the category it sits in. The "Carpets" category name only labels the level's buttons and names the category's child object. The type stored in ItemSpecifications is what the game acts on. A carpet added to another category later should still land on the right layer without anyone remembering a name match. I put the choice in a small private helper in Prefabs that maps a type to a layer number, returning HostGame.CarpetLayer for Carpet and 0 otherwise. That keeps the rule in one place and documented, instead of a conditional buried in the wiring code.

I also consider building parts through Build.Box, which already takes a layer argument. It does not fit. Box sets a world position and leaves the collider centre at its default, while item parts keep the object at the pivot and move the collider centre to what Part or WallPart computed. Box also makes a fresh material per box, whereas an item shares one material across all its parts. So the factory keeps its own loop and just assigns part.layer the same way Box assigns go.layer.

Both root and parts get the layer. The parts carry the colliders, so they are what a raycast hits. The root is what item code most likely reads when it saves and restores its layer. Giving them the same value matches how a prefab would look after the editor's "change children too" choice, and it avoids a mixed asset whose root and colliders disagree. The layer is computed once near the top of NewItem, right after the root asset is made, and reused inside the parts loop.

Besides the helper and the two assignments, some comments need to stay true. The doc on the layer constants says Box takes them and the items bar uses BlockingLayer. It should now also say carpet items go on CarpetLayer. The NewItemTable summary should mention that Rug and Mat are built on CarpetLayer and everything else stays on the default layer. The comment above the part loop should say each part also receives the item's layer. The comment at the top of NewItem should mention that root and parts share one layer chosen by type.

Nothing else changes. Item wiring, Build.Set calls, colliders, centres, sizes, materials and the table's order and contents all stay as they are. No public name changes, and Build.Box, Obj, Ui and the level code that reads HostGame.Categories keep working unchanged. The layer numbers are plain constants, so the helper does not depend on the order in which Setup declares names. The layer value is just stored on the asset. A declared name only matters to code that looks a layer up by name, and Setup probably declares the names before it builds the table anyway.

A test should pin down that, after HostGame.Setup, every item in the Carpets category has its game object and every child part on HostGame.CarpetLayer. It should also check that every item in the Furniture, Decor and Special categories, TreasureChest included, has layer 0 on its root and parts. A further check could instantiate a Rug in a level and confirm the instance keeps layer 9 on its Body part.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// These layer numbers are declared with their names in Setup. Build.Box takes them as its
-    /// layer argument, and the level's items bar is put on BlockingLayer.
+    /// layer argument, the level's items bar is put on BlockingLayer, and every carpet item asset
+    /// (its root and each of its parts) is put on CarpetLayer.
     /// </summary>
     public const int FloorLayer = 8;
     public const int CarpetLayer = 9;
@@ -238,7 +239,8 @@
 
     /// <summary>
     /// Four categories in table order. The last, Special, holds only TreasureChest, which is built
-    /// with finalItem true. Clocks and Final have empty InitiallyAvailable lists.
+    /// with finalItem true. Clocks and Final have empty InitiallyAvailable lists. Rug and Mat, the
+    /// Carpet items, are built on CarpetLayer; every other item stays on the default layer.
     /// </summary>
     public static List<CategoryDef> NewItemTable()
     {
@@ -325,6 +327,16 @@
 
     private const float WallGap = 0.02f;
 
+    /// <summary>
+    /// The layer an item asset is built on, as its prefab would be set in the editor: Carpet items
+    /// go on CarpetLayer, every other type on the default layer. The choice follows the item type,
+    /// not the category the item is listed under.
+    /// </summary>
+    private static int LayerFor(ItemSpecifications.ItemType type)
+    {
+        return type == ItemSpecifications.ItemType.Carpet ? HostGame.CarpetLayer : 0;
+    }
+
     private static Item NewItem(string name, ItemSpecifications.ItemType type, Color color, params (string Name, Vector3 Center, Vector3 Size)[] parts)
     {
         // Every item made through this overload has FinalItem false; only TreasureChest uses the
@@ -336,8 +348,10 @@
     {
         // Every item asset gets the same set of components on its root. The manager components are
         // then linked to each other, using properties where they are exposed and Build.Set for
-        // serialized fields.
+        // serialized fields. The root and all its parts share one layer, chosen by the item type.
         GameObject root = Engine.NewAsset(name);
+        int layer = LayerFor(type);
+        root.layer = layer;
         Item item = root.AddComponent<Item>();
         ItemSpecifications specifications = root.AddComponent<ItemSpecifications>();
         ItemCollisionsManager collisions = root.AddComponent<ItemCollisionsManager>();
@@ -395,9 +409,10 @@
         Material material = new Material { name = name + "Material", color = color };
         foreach ((string partName, Vector3 center, Vector3 size) in parts)
         {
-            // Each part is a child asset with a box collider, placed by the centre and size that
-            // Part or WallPart computed, and a renderer.
+            // Each part is a child asset on the item's layer with a box collider, placed by the
+            // centre and size that Part or WallPart computed, and a renderer.
             GameObject part = Engine.NewAsset(partName, root);
+            part.layer = layer;
             BoxCollider collider = part.AddComponent<BoxCollider>();
             collider.center = center;
             collider.size = size;
